The slide-to-unlock bar does not cope well when a drag ends abnormally. If the bar is laid out no wider than its tab, a single tap unlocks the screen. If the mouse capture is taken away mid-drag, for example by another window or a dialog, no release arrives: the tab stays stranded partway and keeps following the pointer. If an unlock handler fails, the tab stays parked at the unlock end as though the screen were open. The bar should fail closed in each case, returning the tab to the left end, and a handler's exception should still reach the caller.

The bar tracks a drag with two fields, isTabPress and mouseXInTab. MouseDown sets the press and remembers where in the tab the pointer went down. MouseMove clamps the tab's Left between 0 and this.Width - bgBoxTab.Width. MouseUp clears the press and either raises UnlockEvent, when Left has reached that same right bound, or snaps the tab back to 0. This is correct for a clean press, drag and release on a bar wider than its tab. Every other path falls through in a way that either unlocks or leaves the tab in a misleading place.

The first weakness is the bound itself. Nothing ensures that this.Width - bgBoxTab.Width is positive. The tab is 64 wide. If the bar is sized to 50, the bound is -14. MouseMove computes Math.Max(0, Math.Min(left, -14)), which is 0. MouseUp then tests 0 >= -14, which is true, so a tap with no movement at all raises UnlockEvent. The bar, sized by whoever hosts it, can turn into a one-tap unlock. I name the quantity once as a private TabTravel property, and the rest of the code relies on it. MouseDown refuses to start a press when TabTravel is zero or less and resets the tab to 0. MouseUp also requires TabTravel > 0 before it unlocks, which covers a bar resized during a drag. A bar of normal size behaves exactly as before: with width 400, TabTravel is 336, and a release at Left 336 unlocks while a release at 335 snaps back.

I considered throwing from a size change or from MouseDown to report the bad layout. The exception would surface in the message loop from a mouse click, far from the code that set the size, and it would take the whole form down over a layout mistake. Failing closed keeps the screen locked, and the comment in MouseDown explains why the tap is ignored.

The second weakness is lost capture. WinForms gives the pressed control the mouse capture. If something takes it away while the button is still held, such as a window activating or a dialog opening, MouseUp never reaches bgBoxTab. isTabPress stays true, the tab stays wherever it was, and the next hover over the tab drags it along because MouseMove only checks the flag. I subscribe to the tab's MouseCaptureChanged event alongside the other three mouse handlers. When capture is gone during a press, the handler clears the press and puts the tab back at 0.

The subtle part is ordering. On an ordinary release the capture is probably dropped while the button-up message is processed, and that may happen before OnMouseUp runs. A handler that blindly reset the tab would then throw away every successful drag before MouseUp could look at the position. So the handler returns early when Control.MouseButtons reports no button held, because that is a normal release and MouseUp decides. It acts only when a button is still down, which is the case where the capture was taken. If MouseUp runs first, isTabPress is already false and the handler returns at its first check. One edge remains: the user releases one button while still holding another. That looks like a taken capture, and the drag is abandoned. For an unlock gesture that outcome is acceptable.

MouseUp now returns immediately when isTabPress is false. Once MouseDown can refuse a press and the capture handler can abandon one, a release that does not end a drag we started must not be judged by where the tab happens to sit. Without this check, a tab left at the right end after a refused or abandoned press could still unlock on a stray release.

The third weakness is a failing subscriber. Today, if UnlockEvent's handler throws, the tab has already been dragged to Left 336 and stays there, and the exception propagates. The bar then shows the unlocked position while nothing was unlocked. I wrap the invocation in a try with a catch that resets bgBoxTab.Left to 0 and rethrows with a bare throw. The exception and its stack trace reach the caller unchanged. Only the visual state is corrected. I avoid finally because a successful unlock must leave the tab where it is, as it does now.

MouseMove changes only in that it clamps against TabTravel rather than repeating the subtraction. The clamp is the same for any positive travel. The class summary says only that letting go earlier puts the tab back at the left end. It now also mentions losing the mouse mid-drag and the narrow-bar case, so the comment stays true.

Nothing public changes. UnlockEvent, SetTabBitmap and the constructor keep their signatures. The form that hosts the bar creates it, sets the tab bitmap and disposes it exactly as before, and the window tests that reach the bar through the lock form's screenUnlockBar field still get the same object. Callers see different behaviour only in the abnormal paths: no unlock from a too-narrow bar, a tab that returns home after lost capture, and a tab that returns home when their own handler throws.

A test should pin down three things. First, a bar sized narrower than 64 whose tab is pressed and released raises no UnlockEvent and leaves Left at 0. Second, a handler that throws still propagates its exception, and Left reads 0 afterwards. Third, a normal bar released at Left equal to Width minus 64 still unlocks exactly once. The capture case is harder to drive from a test because it depends on the real mouse state. It is probably best covered by asserting that a press followed by a capture change with a button held resets the tab and ignores a later release.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Slide-to-unlock bar. Letting go of the tab at the bar's right end raises UnlockEvent;
-    /// letting go earlier puts the tab back at the left end.
+    /// letting go earlier, or losing the mouse in mid-drag, puts the tab back at the left end.
+    /// A bar no wider than its tab never unlocks.
     /// </summary>
     public class ScreenUnlockBar : BGPanel
     {
@@ -16,6 +17,15 @@
 
         private bool isTabPress;
         private int mouseXInTab;
+
+        /// <summary>
+        /// Distance the tab can travel along the bar. Zero or less when the bar is no wider
+        /// than its tab, in which case there is no unlock end to drag to.
+        /// </summary>
+        private int TabTravel
+        {
+            get { return this.Width - bgBoxTab.Width; }
+        }
 
         public event EventHandler UnlockEvent;
 
@@ -49,6 +59,7 @@
             this.bgBoxTab.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bgBoxTab_MouseDown);
             this.bgBoxTab.MouseMove += new System.Windows.Forms.MouseEventHandler(this.bgBoxTab_MouseMove);
             this.bgBoxTab.MouseUp += new System.Windows.Forms.MouseEventHandler(this.bgBoxTab_MouseUp);
+            this.bgBoxTab.MouseCaptureChanged += new System.EventHandler(this.bgBoxTab_MouseCaptureChanged);
             // 
             // ScreenUnlockBar
             // 
@@ -67,6 +78,14 @@
 
         private void bgBoxTab_MouseDown(object sender, MouseEventArgs e)
         {
+            if (TabTravel <= 0)
+            {
+                // A bar no wider than its tab has no unlock end; without this check the tab
+                // would already count as being at the right end and any tap would unlock.
+                isTabPress = false;
+                bgBoxTab.Left = 0;
+                return;
+            }
             isTabPress = true;
             mouseXInTab = e.X;
         }
@@ -81,17 +100,32 @@
                 return;
             }
             int left = bgBoxTab.Left + e.X - mouseXInTab;
-            bgBoxTab.Left = Math.Max(0, Math.Min(left, this.Width - bgBoxTab.Width));
+            bgBoxTab.Left = Math.Max(0, Math.Min(left, TabTravel));
         }
 
         private void bgBoxTab_MouseUp(object sender, MouseEventArgs e)
         {
+            if (!isTabPress)
+            {
+                // The press was refused or already abandoned; a stray release must not unlock.
+                return;
+            }
             isTabPress = false;
-            if (bgBoxTab.Left >= this.Width - bgBoxTab.Width)
+            if (TabTravel > 0 && bgBoxTab.Left >= TabTravel)
             {
                 if (UnlockEvent != null)
                 {
-                    UnlockEvent(this, EventArgs.Empty);
+                    try
+                    {
+                        UnlockEvent(this, EventArgs.Empty);
+                    }
+                    catch
+                    {
+                        // A failed unlock must not leave the tab parked at the unlock end,
+                        // where it would look as if the screen had been unlocked.
+                        bgBoxTab.Left = 0;
+                        throw;
+                    }
                 }
             }
             else
@@ -99,5 +133,25 @@
                 bgBoxTab.Left = 0;
             }
         }
+
+        /// <summary>
+        /// Abandons the drag when the tab loses the mouse capture while a button is still held,
+        /// for example when another window takes focus mid-drag. No MouseUp arrives in that case,
+        /// so the tab would otherwise stay where it was and keep following the cursor.
+        /// </summary>
+        private void bgBoxTab_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!isTabPress || bgBoxTab.Capture)
+            {
+                return;
+            }
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                // An ordinary release; MouseUp decides whether it unlocks.
+                return;
+            }
+            isTabPress = false;
+            bgBoxTab.Left = 0;
+        }
     }
 }
